On Android devices whose clock runs on UTC, ToLocalTime returns the user's clock reading with the wrong offset, so the value names a different moment and a countdown built on it is hours off. It should keep the server's moment and carry the user's offset. Differences that put the user more than 14 hours from UTC should be ignored in favour of the device zone. GetLeftover without a profile should read a plain time by the same rule, with the device offset valid on that date. Values marked UTC or local should be read as such instead of failing on a mismatched offset.

ToLocalTime has two outcomes. Normally it ends in the framework's own ToLocalTime, which keeps the moment and rewrites the clock reading and the offset together. On Android, when a user timezone difference is stored and the device's local time is within a second of UTC, it calls AddHours instead. AddHours moves the clock reading and leaves the offset alone, so the result looks right on screen but is a different point in time. One method therefore returns two kinds of value, and nothing in the type tells them apart.

An example shows the size of the error. I take Constants.timeZoneDiff to be 3, which the special case for -3 suggests but which I have not confirmed. With a stored difference of 2, a server timestamp of 10:00 +00:00 becomes 15:00 +00:00 today. If server time is 09:00 UTC, the real wait is one hour, but GetLeftover given that value sees six. With the correct offset the same input becomes 15:00 +05:00, which still reads 15:00 and is still 10:00 UTC, so the wait comes out as one hour.

The input offset matters too. The same moment written as 13:00 +03:00 becomes 18:00 +03:00 under AddHours, because the shift is added on top of an offset that is already there. The user's clock should show 15:00. ToOffset converts from whatever offset the input carries, so both spellings of the moment end at 15:00 +05:00. For timestamps in UTC, which is what the shift was evidently written for, the displayed reading does not change at all.

The opposite direction has a matching flaw. GetLeftover takes a bare DateTime and, when there is no profile, attaches Now.Offset. On the same Android device that offset is zero, although ToLocalTime has just produced readings in the user's own time. A 15:00 reading for a user at +05:00 is then taken as 15:00 UTC rather than 10:00 UTC. So the choice of offset belongs in one place that both directions consult, not in a branch buried in the conversion to local time.

Now.Offset is also the offset of the present, not of the deadline. In a zone that is +02:00 in summer and +01:00 in winter, a winter deadline of 12:00 read during the summer is taken as 10:00 UTC, though it really falls at 11:00 UTC. TimeZoneInfo.Local.GetUtcOffset, given the deadline itself, returns the offset valid on that date. When the zone does not change between now and the deadline, both approaches agree, so most calls get the number they get today.

The third problem sits in the DateTimeOffset constructor. It rejects a UTC DateTime paired with a non-zero offset, and a local one whose offset differs from the device's for that time. GetLeftover passes the value through with whichever offset it picked, so a local-kind deadline and a profile in another zone end in an ArgumentException. A value with such a kind already states its zone, so I let the single-argument constructor read it. Where the pair was acceptable before, the offset was necessarily the same one, so those results do not move; only the failures turn into answers.

For a plain value with a profile I keep the existing arithmetic: TimeZoneDiff plus Constants.timeZoneDiff, in hours. Those readings probably come from the server already expressed in the profile's time, and replacing that offset with the device's would break them for anyone travelling. The sum moves into a small helper, because the stored user difference is turned into an offset by the same formula and two copies could drift apart.

I considered leaving ToLocalTime as it is and subtracting the shift again inside GetLeftover. That cannot work reliably, because a shifted value with a zero offset looks exactly like a genuine UTC value. The information is lost once AddHours has run, so the repair has to happen where the value is made. Returning the correct offset also fixes ordinary comparison and subtraction between DateTimeOffset values, which work on the moment and need no knowledge of this service.

The stored difference becomes a stored offset when SetUserTimezoneDiff is called. Two questions depend only on that number: whether it is -3, which must remain uncorrected, and whether the resulting offset is one that DateTimeOffset can hold. ToOffset accepts at most 14 hours either way, whereas AddHours would happily shift by 20. I treat an offset outside that range as unusable and let the device conversion apply, because an exception while showing a date would be a poor trade for a bad number. Exactly 14 hours stays valid, since real zones use it.

The device check stays on every call. The user can change the timezone while the app is running, and a cached answer would then be wrong. It still requires Android, a usable user offset and a difference strictly under one second between the two clocks. If any of these fails, the lookup yields null, and each caller falls back to the device's own zone in its own way: ToLocalTime through the framework conversion, GetLeftover through the offset for the given date.

LogTimeFix stays at the point where the correction is chosen. That means GetLeftover without a profile can now trigger it as well, where before only ToLocalTime could. I think that is right, since it marks that the correction has been used. TimeService is registered as a lazy singleton behind ITimeService, so one instance holds this state for every consumer, and I leave the public signatures as they are.

One risk needs checking in the consumers. Code that formats the result or reads its DateTime gets the user's clock reading, as it does now. Code that reads LocalDateTime converts once more through the device zone. On an affected device that zone is UTC, so it shows the shifted reading today and would show the UTC reading afterwards. Any such use should take DateTime instead. Code that undoes the shift by hand would also have to stop doing so, though I consider that unlikely.

Some limits remain. The user's offset is a single number, so on a corrected device a date across a clock change still uses the current difference; there is no zone name from which to do better. In the ordinary device zone, a plain reading that occurs twice on the night the clocks go back is ambiguous, and GetUtcOffset settles it with the standard offset. Neither case is worse than what the present lines give.

Tests should pin the moment as well as the reading. For an Android device on UTC with a difference of 2, ToLocalTime must return a value equal to its input, with an offset of 2 plus Constants.timeZoneDiff hours, for both UTC and non-UTC inputs. A difference of -3, and one leading beyond 14 hours, must give the plain device conversion. For GetLeftover, the cases are a plain time without a profile on both sides of a clock change, a plain time with a profile, and UTC and local kinds combined with a profile from another zone.

@@ -2,8 +2,10 @@
  * Provides client and server-adjusted clocks and converts server timestamps to local time. Update
  * derives a client-to-server offset from the times stored in user info, keeping it only when it
  * exceeds two minutes. ServerUtcNow, CheckTimeIsOverOnServer and GetLeftover all use that offset.
- * ToLocalTime applies a manual timezone shift on Android when a user timezone difference is set
- * and the device clock matches UTC, and uses the system conversion otherwise.
+ * ToLocalTime keeps the moment of the timestamp and changes only the offset it is written in: the
+ * user's own offset on Android when a usable timezone difference is set and the device clock
+ * matches UTC, the system timezone otherwise. GetLeftover reads a plain clock time by the same
+ * rule, unless a profile is given or the kind of the value already names its zone.
  */
 using System;
 using Dorvira.Clickstream.Generated.Events;
@@ -18,11 +20,18 @@
 {
     public class TimeService : ITimeService
     {
+        // The device conversion is always used for this user timezone difference.
+        private const int UncorrectedTimezoneDiff = -3;
+
         private readonly TimeSpan _differenceThresholdToUseServerTime = TimeSpan.FromMinutes(2);
+
+        // The largest offset, in either direction, that a DateTimeOffset can hold.
+        private readonly TimeSpan _maxUtcOffset = TimeSpan.FromHours(14);
         private readonly ILogger _logger;
         private readonly IHProvider _hProvider;
         private TimeSpan _differenceBetweenClientAndServer = TimeSpan.Zero;
-        private int? _userTimezoneDiff;
+        // The user's offset from UTC; null when it is unknown or must not be applied.
+        private TimeSpan? _userOffset;
         private bool _timeFixLogged;
 
         public TimeService()
@@ -66,12 +75,24 @@
 
         public void SetUserTimezoneDiff(int userTimezoneDiff)
         {
-            _userTimezoneDiff = userTimezoneDiff;
+            var offset = ToUtcOffset(userTimezoneDiff);
+
+            // An offset that DateTimeOffset cannot hold is no real timezone, so it is left out and
+            // the device conversion applies.
+            var canBeApplied = userTimezoneDiff != UncorrectedTimezoneDiff
+                && offset.Duration() <= _maxUtcOffset;
+
+            _userOffset = canBeApplied ? offset : (TimeSpan?)null;
         }
 
         public DateTimeOffset ToLocalTime(DateTimeOffset serverTimestamp)
         {
-            return ToLocalTimeWithFixForAndroid(serverTimestamp);
+            var userOffset = GetUserOffsetOverride();
+
+            // Both conversions keep the moment, so the result can be compared with server time.
+            return userOffset.HasValue
+                ? serverTimestamp.ToOffset(userOffset.Value)
+                : serverTimestamp.ToLocalTime();
         }
 
         public bool CheckTimeIsOverOnServer(DateTimeOffset? dateTimeOffset)
@@ -92,13 +113,22 @@
                 return null;
             }
 
-            // Without a profile the device's current offset is used; otherwise the profile's
-            // TimeZoneDiff plus Constants.timeZoneDiff, in hours.
+            var clientClock = clientLocalTimeFromServer.Value;
+
+            // A UTC or device-local value already names its zone, and DateTimeOffset rejects any
+            // other offset for it.
+            if (clientClock.Kind != DateTimeKind.Unspecified)
+            {
+                return GetLeftover(new DateTimeOffset(clientClock));
+            }
+
+            // A plain clock time is read with the profile's offset or, without a profile, with the
+            // offset that ToLocalTime would have written it in.
             var offset = myProfileDto is null
-                ? Now.Offset
-                : TimeSpan.FromHours(myProfileDto.TimeZoneDiff + Constants.timeZoneDiff);
+                ? GetLocalOffset(clientClock)
+                : ToUtcOffset(myProfileDto.TimeZoneDiff);
 
-            var dateTimeOfferOnClient = new DateTimeOffset(clientLocalTimeFromServer.Value, offset);
+            var dateTimeOfferOnClient = new DateTimeOffset(clientClock, offset);
 
             return GetLeftover(dateTimeOfferOnClient);
         }
@@ -109,7 +139,23 @@
             return clientLocalTimeFromServer.ToUniversalTime() - ServerUtcNow;
         }
 
-        private DateTimeOffset ToLocalTimeWithFixForAndroid(DateTimeOffset dateTimeOffset)
+        private static TimeSpan ToUtcOffset(double timezoneDiff)
+        {
+            // Timezone differences are stored in hours relative to Constants.timeZoneDiff.
+            return TimeSpan.FromHours(timezoneDiff + Constants.timeZoneDiff);
+        }
+
+        private TimeSpan GetLocalOffset(DateTime clientClock)
+        {
+            // The device offset is taken for the given date, not for today, because the two differ
+            // when the clocks change in between.
+            return GetUserOffsetOverride() ?? TimeZoneInfo.Local.GetUtcOffset(clientClock);
+        }
+
+        // Returns the user's offset when the device's own timezone cannot be relied on, and null
+        // when the device timezone is to be used. Checked on every call, since the device timezone
+        // can change while the app is running.
+        private TimeSpan? GetUserOffsetOverride()
         {
             void LogTimeFix(TimeSpan utcDiff)
             {
@@ -123,23 +169,22 @@
                 }
             }
             
-            if ((_userTimezoneDiff is not null)
+            if ((_userOffset is not null)
                 && (_hProvider.DevicePlatform == HDevicePlatform.Android))
             {
                 // Close to zero when the device's local time equals UTC.
                 var difference = UtcNow.UtcDateTime - Now.LocalDateTime;
 
-                // Example: with a stored difference of 2, the timestamp moves by 2 plus
-                // Constants.timeZoneDiff hours. AddHours keeps the original offset and moves only
-                // the clock time. A stored difference of -3 is excluded.
-                if (difference.Duration() < TimeSpan.FromSeconds(1) && _userTimezoneDiff.Value != -3)
+                // Example: with a user offset of five hours, 10:00 +00:00 is to be written as
+                // 15:00 +05:00, which is still the same moment.
+                if (difference.Duration() < TimeSpan.FromSeconds(1))
                 {
                     LogTimeFix(difference);
-                    return dateTimeOffset.AddHours(_userTimezoneDiff.Value + Constants.timeZoneDiff);
+                    return _userOffset;
                 }
             }
 
-            return dateTimeOffset.ToLocalTime();
+            return null;
         }
     }
 }
